Clean up the method that exports the monthly values together with their headers. It spells out the same six-statement sequence, growing the number list and then the header list, nine times, once per value. The two lists match only by position, so a slip in any one copy would put numbers under the wrong headers without any error. How a value and its header are appended as a pair should be stated once and used for all nine values. Which values are exported, their order, the contents of both lists and the method's signature must stay exactly as they are.

The export method takes a belongTo tag and two output lists, and walks nine values in a fixed order. For each one it tests the value's own tag, and if the value qualifies it appends the number to ref_DataDouble and the header text to ref_Headers. The test is a single line. The append is six statements, and they are written out in full in each of the nine blocks.

Those six statements are really two copies of one idea: grow a list with AddOne, take Count - 1 as the index of the new element, and write to it. A single local, i, serves both halves, so it is reassigned twice in every block. Its meaning flips between an index into the numbers and an index into the headers, and it only works because each half resets it before use.

The result depends on something that nothing in the code enforces. The lists have no link other than position, so the header for a number is simply the one at the same place. If a block grows one list and not the other, every later pair is shifted. If a block writes one member's number and another member's header, the output still looks well formed. Neither mistake throws or fails to compile.

All nine blocks are correct today, so I am not repairing a wrong result. The weakness is that correctness has to be checked nine times. Long, similar names such as MaxKizvaMehuvenetPturaFromPresentOrFuture and EffectiveKizvaMehuvenetPturaFromPresentOrFuture make it easy to miss a block that mixes two of them, and the comment on the last block already tells the next maintainer to write another block for a new value.

I want one private method that receives a single T_BH_WiseRet_OneDoubleInMonthlyKizva9a and both lists, appends the number, and appends the header. Because the number and the header are read from the same parameter, a call cannot pair one member's value with another member's text. Because the method always grows both lists, a call site cannot do half the job.

I make it static, since it needs nothing from the instance beyond the element it is handed, and that makes it plain that it has no say in selection. It sits next to the private fields at the end of the class, after CopyFrom, so the public part of the type reads as before. The name AppendValueAndHeader says what it does to the lists.

I leave the nine if conditions where they are. Moving them into the new method as well is tempting, but then a call would no longer say that it may do nothing, and the remarks beside the conditions, about which values are tagged Lt_Both and which are for the united table only, would lose the lines they explain. The condition is also the less dangerous repetition: a wrong one drops or adds a whole pair, but it never misaligns the lists.

Looping over a collection of the nine members is the other option the code suggests. It would shorten the method further, but the output order would then live in a collection that has to be built somewhere, either on each call or as another field beside the nine existing ones. With explicit blocks the order of the output is the order of the text, which is what the comment on the last block promises, so I keep that.

Take two empty lists and a belongTo that is neither Lt_Both nor the united tag, with the tags the comments describe. Today the blocks for MaximumOvdanPtor, OvdanPtorFromManak, MaxKizvaPturaAfterOvdanPtorFromManak and KizvaMehuvenetFromPresentOrFuture pass, and each list ends with four entries. If KizvaMehuvenetFromPresentOrFuture holds 1500, that number lands at index 3 with its header at index 3. With the shared method the same four conditions pass in the same order, each call adds one entry to each list, and 1500 is again at index 3 beside its header.

The second case is lists that do not start level, say two numbers already in ref_DataDouble and nothing in ref_Headers. Today the first number goes to index 2 and the first header to index 0, because i is recomputed from each list's own Count. I keep that by reading Count separately for each list. Using one index for both would look tidier and would break this case, reaching for a header at index 2 when only index 0 exists.

Order inside a pair stays too: the number is appended and written before the header list is touched. So if ref_Headers is null, the call still fails after the first selected number has been stored, just as now. I do not add a guard, because that would change what a caller gets and has nothing to do with the repetition.

With the index computed inline, the local i has no remaining use in the export method, so its declaration goes, along with the comment saying it is reused in every block. The explanations in the first block, about Count - 1 being the new last element and about growing both lists together, belong with the statements they describe, so they move into the shared method. The short remarks above the conditions stay true and stay put. So does the advice on the last block, since a new value still needs its own block, only a much shorter one.

Callers notice nothing. The enclosing monthly type calls the export method through its ElemntsForCalculatingFinalKizvaPturaAndHayevet property, and the method's name, parameters and effects are unchanged, so that call compiles and behaves as it does today. The new method is private and adds nothing to the public surface. Reset and CopyFrom have no part in building the lists, so they need no attention.

A test should give the nine members distinct numbers, set the headers and tags, and export once with the united tag and once with another one, checking the full sequence of both lists rather than only their lengths. Distinct numbers matter, since equal ones would hide a swapped member. A second export into the same lists should show that entries keep accumulating, and a start with uneven lists should pin the separate indexes. How the test sets the numbers depends on the member type, which still has to be checked.

@@ -95,113 +95,58 @@
             T_BH_ListOfOneDouble ref_DataDouble,
             T_BH_ListOfOneString ref_Headers)
         {
-            // Reused in every block as the index of the element that was just added.
-            int i;
-
             // A value tagged Lt_Both passes whatever belongTo is. Any other value passes only when
             // its tag equals belongTo exactly.
             if ((MaximumOvdanPtor.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo == MaximumOvdanPtor.Lt_BelongTo))
             {
-                // AddOne grows the list, and Count - 1 is taken to be the new last element, which
-                // then receives the value.
-                ref_DataDouble.AddOne();
-                i = ref_DataDouble.Count - 1;
-                ref_DataDouble[i].NumDb_Value = MaximumOvdanPtor.NumDb_Value;
-
-                // The header is added right after its value so both lists grow by one together;
-                // skipping either half would shift every later pairing.
-                ref_Headers.AddOne();
-                i = ref_Headers.Count - 1;
-                ref_Headers[i].S_Value = MaximumOvdanPtor.S_Header;
+                AppendValueAndHeader(MaximumOvdanPtor, ref_DataDouble, ref_Headers);
             }
 
             // Same pattern: an Lt_Both value, so it is exported for every belongTo.
             if ((OvdanPtorFromManak.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo == OvdanPtorFromManak.Lt_BelongTo))
             {
-                ref_DataDouble.AddOne();
-                i = ref_DataDouble.Count - 1;
-                ref_DataDouble[i].NumDb_Value = OvdanPtorFromManak.NumDb_Value;
-
-                ref_Headers.AddOne();
-                i = ref_Headers.Count - 1;
-                ref_Headers[i].S_Value = OvdanPtorFromManak.S_Header;
+                AppendValueAndHeader(OvdanPtorFromManak, ref_DataDouble, ref_Headers);
             }
 
             // An Lt_Both value too; it follows OvdanPtorFromManak, so that pair keeps its position
             // before the remaining values.
             if ((MaxKizvaPturaAfterOvdanPtorFromManak.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo == MaxKizvaPturaAfterOvdanPtorFromManak.Lt_BelongTo))
             {
-                ref_DataDouble.AddOne();
-                i = ref_DataDouble.Count - 1;
-                ref_DataDouble[i].NumDb_Value = MaxKizvaPturaAfterOvdanPtorFromManak.NumDb_Value;
-
-                ref_Headers.AddOne();
-                i = ref_Headers.Count - 1;
-                ref_Headers[i].S_Value = MaxKizvaPturaAfterOvdanPtorFromManak.S_Header;
+                AppendValueAndHeader(MaxKizvaPturaAfterOvdanPtorFromManak, ref_DataDouble, ref_Headers);
             }
 
             // First of the values tagged Lt_UnitedAllKizvaotIdenticalAndNotIdentical. Under
             // current tags, this block is skipped unless belongTo has that value.
             if ((MaxKizvaPturaAfterHivunPaturFromPast.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo == MaxKizvaPturaAfterHivunPaturFromPast.Lt_BelongTo))
             {
-                ref_DataDouble.AddOne();
-                i = ref_DataDouble.Count - 1;
-                ref_DataDouble[i].NumDb_Value = MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value;
-
-                ref_Headers.AddOne();
-                i = ref_Headers.Count - 1;
-                ref_Headers[i].S_Value = MaxKizvaPturaAfterHivunPaturFromPast.S_Header;
+                AppendValueAndHeader(MaxKizvaPturaAfterHivunPaturFromPast, ref_DataDouble, ref_Headers);
             }
 
 
             // Tagged for the united table only, like the block above.
             if ((MaxKizvaMehuvenetPturaFromPresentOrFuture.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo == MaxKizvaMehuvenetPturaFromPresentOrFuture.Lt_BelongTo))
             {
-                ref_DataDouble.AddOne();
-                i = ref_DataDouble.Count - 1;
-                ref_DataDouble[i].NumDb_Value = MaxKizvaMehuvenetPturaFromPresentOrFuture.NumDb_Value;
-
-                ref_Headers.AddOne();
-                i = ref_Headers.Count - 1;
-                ref_Headers[i].S_Value = MaxKizvaMehuvenetPturaFromPresentOrFuture.S_Header;
+                AppendValueAndHeader(MaxKizvaMehuvenetPturaFromPresentOrFuture, ref_DataDouble, ref_Headers);
             }
 
             // The last Lt_Both value. For a non-united belongTo it lands fourth in each list,
             // after the three Lt_Both pairs above.
             if ((KizvaMehuvenetFromPresentOrFuture.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo == KizvaMehuvenetFromPresentOrFuture.Lt_BelongTo))
             {
-                ref_DataDouble.AddOne();
-                i = ref_DataDouble.Count - 1;
-                ref_DataDouble[i].NumDb_Value = KizvaMehuvenetFromPresentOrFuture.NumDb_Value;
-
-                ref_Headers.AddOne();
-                i = ref_Headers.Count - 1;
-                ref_Headers[i].S_Value = KizvaMehuvenetFromPresentOrFuture.S_Header;
+                AppendValueAndHeader(KizvaMehuvenetFromPresentOrFuture, ref_DataDouble, ref_Headers);
             }
 
             // Tagged for the united table only, and placed after
             // KizvaMehuvenetFromPresentOrFuture.
             if ((EffectiveKizvaMehuvenetPturaFromPresentOrFuture.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo == EffectiveKizvaMehuvenetPturaFromPresentOrFuture.Lt_BelongTo))
             {
-                ref_DataDouble.AddOne();
-                i = ref_DataDouble.Count - 1;
-                ref_DataDouble[i].NumDb_Value = EffectiveKizvaMehuvenetPturaFromPresentOrFuture.NumDb_Value;
-
-                ref_Headers.AddOne();
-                i = ref_Headers.Count - 1;
-                ref_Headers[i].S_Value = EffectiveKizvaMehuvenetPturaFromPresentOrFuture.S_Header;
+                AppendValueAndHeader(EffectiveKizvaMehuvenetPturaFromPresentOrFuture, ref_DataDouble, ref_Headers);
             }
 
             // Tagged for the united table only, and appended second to last.
             if ((ItratKizvaShotefetPtura.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo == ItratKizvaShotefetPtura.Lt_BelongTo))
             {
-                ref_DataDouble.AddOne();
-                i = ref_DataDouble.Count - 1;
-                ref_DataDouble[i].NumDb_Value = ItratKizvaShotefetPtura.NumDb_Value;
-
-                ref_Headers.AddOne();
-                i = ref_Headers.Count - 1;
-                ref_Headers[i].S_Value = ItratKizvaShotefetPtura.S_Header;
+                AppendValueAndHeader(ItratKizvaShotefetPtura, ref_DataDouble, ref_Headers);
             }
 
             // Last block. The order of the blocks sets the order of entries in both lists. A new
@@ -209,13 +154,7 @@
             // SetHeaders_And_Lt_BelongTo, or the lists and copies will fall out of step.
             if ((ActualKizvaShotefetHayevet.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo == ActualKizvaShotefetHayevet.Lt_BelongTo))
             {
-                ref_DataDouble.AddOne();
-                i = ref_DataDouble.Count - 1;
-                ref_DataDouble[i].NumDb_Value = ActualKizvaShotefetHayevet.NumDb_Value;
-
-                ref_Headers.AddOne();
-                i = ref_Headers.Count - 1;
-                ref_Headers[i].S_Value = ActualKizvaShotefetHayevet.S_Header;
+                AppendValueAndHeader(ActualKizvaShotefetHayevet, ref_DataDouble, ref_Headers);
             }
         }
 
@@ -237,6 +176,27 @@
             EffectiveKizvaMehuvenetPturaFromPresentOrFuture.CopyFrom(shouldMakeRoundOfDouble, source.EffectiveKizvaMehuvenetPturaFromPresentOrFuture);
             ItratKizvaShotefetPtura.CopyFrom(shouldMakeRoundOfDouble, source.ItratKizvaShotefetPtura);
             ActualKizvaShotefetHayevet.CopyFrom(shouldMakeRoundOfDouble, source.ActualKizvaShotefetHayevet);
+        }
+
+        /// <summary>
+        /// Appends the number of one element to ref_DataDouble and its header to ref_Headers.
+        /// Both are read from the same element, so a number cannot end up beside the header of
+        /// another one. Whether the element belongs in the output is decided by the caller.
+        /// </summary>
+        private static void AppendValueAndHeader(
+            T_BH_WiseRet_OneDoubleInMonthlyKizva9a element,
+            T_BH_ListOfOneDouble ref_DataDouble,
+            T_BH_ListOfOneString ref_Headers)
+        {
+            // AddOne grows the list, and Count - 1 is taken to be the new last element, which
+            // then receives the value. Each list uses its own Count, as they may start uneven.
+            ref_DataDouble.AddOne();
+            ref_DataDouble[ref_DataDouble.Count - 1].NumDb_Value = element.NumDb_Value;
+
+            // The header is added right after its value so both lists grow by one together;
+            // skipping either half would shift every later pairing.
+            ref_Headers.AddOne();
+            ref_Headers[ref_Headers.Count - 1].S_Value = element.S_Header;
         }
 
         /// <summary>
